The open list of the two-column drop-down is always 320 pixels wide, whatever it holds. A long second string is cut at the edge without any sign, and a long enough first string pushes the second column out of view. A selected value that was not in the supplied list can also run into its own second string. The open list should be wide enough for both columns, never narrower than today and never wider than the screen's working area. Where text still does not fit, it should stay on one line and end in an ellipsis.

The open list has two numbers that ought to depend on each other and do not. InitializeComponent sets DropDownWidth to 320 once, while m_DropDownOffset is derived from the strings. The second column starts at m_DropDownOffset + 10, so the wider the first strings are, the less of the fixed 320 pixels is left for the second.

UpdateDropDownWidth has a promising name, but it only measures ValueA and only moves the offset. ValueB is never measured anywhere in the measuring path, and the combo box's own DropDownWidth is not touched there. That is the root cause: the control knows where the second column begins and never asks whether it fits.

Take a list whose widest ValueA measures 120 pixels and whose widest ValueB measures 300. Today the second column starts at 130, so at most 190 of those 300 pixels fall inside a 320 pixel list and the rest is clipped with no hint. With a widest ValueA of 400 the second column starts at 410, which is beyond the right edge, and no row shows its ValueB at all. The 400 pixel string itself is drawn into a rectangle of the row's bounds, where DrawString may wrap it and lose the tail below the row.

There is a second gap in SetValues. When the requested value is missing from the list it is added straight to the combo box, and that branch never measures it. If its ValueA is wider than everything in the supplied list, the offset is too small for that row and the first string runs underneath the second one.

I could patch that branch with one more measuring call and set the width at the end of RefreshPairedValues. I prefer to measure when the list is about to open, through the combo box's DropDown event. At that moment the items are whatever they are, appended value included, the font is the one in force, and the control has a real position on a real screen. Measuring during SetValues gives none of those guarantees, since a form may well fill the control before it is shown or change the font afterwards.

The screen matters because the width needs an upper limit. Screen.FromControl needs the control's window handle, and asking for it while values are being filled in could force the handle into existence early. In the opening handler the handle is already there, so the question is harmless, and a window that has moved to another monitor gets the limit of the monitor it is on now.

The layout itself is one pass over the items that takes the widest ValueA, starting from the present floor of 10, and the widest ValueB. The needed width is the two columns, the 10 pixel gap, room for a vertical scroll bar and the two border lines. I reserve the scroll bar always instead of predicting from the item count whether one appears; a short list carries a little blank space, and in return a long list never loses the end of its second column under the bar. The result is never below 320, then limited to the width of the working area.

With the first example, a 17 pixel scroll bar and one pixel borders, the list becomes 120 + 10 + 300 + 19, which is 449 pixels, and the second column still starts at 130 with all 300 pixels visible. With widths 400 and 100 it becomes 529 and the second column, invisible today, starts at 410 and fits. A list of short strings computes something under 320 and keeps the width it has now.

When even the whole screen is not enough, the columns have to share. The first column keeps whatever the second does not need, but it is never pushed below half of the available space. On a 1920 pixel working area with columns of 1500 and 700, 1891 pixels are available after the gap, the bar and the borders; the first column gets 1191 and the second its full 700. If both are huge, each gets about half. When everything fits, the same formula leaves the first column at its measured width, so no separate case is needed.

Drawing has to agree with measuring, otherwise the ellipsis would appear on strings that fit. Today the width comes from TextRenderer while the text is drawn with Graphics.DrawString, and those two do not produce identical widths. I use TextRenderer for both in the open list, with one shared set of format flags: a single line, an ellipsis at the end, and no prefix handling. The last one matters because TextRenderer otherwise treats an ampersand as a mnemonic marker, whereas the present DrawString call shows it as a character. Glyphs may look very slightly different from before, which I accept in exchange for reliable fitting.

Each column becomes a cell that is intersected with the row's bounds before drawing. That guards against anything drawn while DroppedDown is true in a rectangle narrower than the first column: the second cell is then empty and is skipped, instead of reaching TextRenderer with a nonsensical width. The black and white text colours and the row backgrounds stay as they are, and so does the branch for the closed box, which still draws ValueA alone with DrawString.

Moving the measuring out of RefreshPairedValues would lose one thing it does today. If SetValues runs while the list is open, the offset follows the new items immediately, and no opening event comes to replace that. So SetValues recalculates the layout at its end when DroppedDown is true, after any missing value has been appended. Whether Windows resizes an already open list at once I would still check by hand; the cells are cut to the actual row bounds in either case, so the drawing stays tidy.

The cost is that every opening measures each item twice instead of once per refill. For the sizes a drop-down sensibly holds that is negligible, and caching would need invalidating on font changes as well as item changes, which is exactly the sort of bookkeeping that let the appended value slip through. No public member changes: SetValues, SelectedItem and ValueSet keep their signatures, the order of selection changes in SetValues is untouched, and the new layout step does not touch the selection, so it raises no ValueSet.

A test should pin the width rules through an opened list on a form: short pairs leave DropDownWidth at 320, a long ValueB raises it, refilling with short pairs and opening again brings it back to 320, and strings of absurd length stop at the working area. A case with a long SelectedValue that is absent from the list should also widen it. The ellipsis, a string containing an ampersand, and a font change between two openings are best checked by eye, because they are about what lands on the row and not about a number the control exposes.

@@ -1,8 +1,9 @@
 /*
  * Shows pairs of strings in a user control that wraps an owner-drawn combo box restricted to its
- * list. SetValues replaces the items through RefreshPairedValues, which also measures each first
- * string to find where the second column starts. DrawItemEventHandler uses that offset while the
- * list is open and draws only the first string in the closed box. Each change of selected index
+ * list. SetValues replaces the items through RefreshPairedValues. When the list opens,
+ * UpdateColumnLayout measures both strings of every item, sets the width of the list and finds
+ * where the second column starts. DrawItemEventHandler uses that layout while the list is open
+ * and draws only the first string in the closed box. Each change of selected index
  * records the item and raises ValueSet, and SelectedItem reads the selection back. Resize handlers
  * keep the box stretched across the control and the control as tall as the box.
  */
@@ -77,6 +78,11 @@
                     m_ExtendedComboBoxControl.SelectedItem = SelectedValue;
                 }
             }
+            // An open list gets no further opening event, so its layout is renewed here.
+            if( m_ExtendedComboBoxControl.DroppedDown)
+            {
+                UpdateColumnLayout();
+            }
         }
 
         /// <summary>
@@ -126,14 +132,16 @@
         /// Index -1 means there is no item, so only the background is drawn. The closed box shows
         /// just ValueA in black. In the open list, selected rows get the system background and
         /// white text, unselected odd rows are filled AliceBlue, and unselected even rows get the
-        /// default background. ValueB starts at m_DropDownOffset + 10. For example, if the widest
-        /// first string is 120 px, the second column starts at 130.
+        /// default background. ValueB starts ColumnGap after the first column. For example, if the
+        /// first column is 120 px wide, the second column starts at 130. Text that is too long for
+        /// its column ends in an ellipsis.
         /// </summary>
         private void DrawItemEventHandler( object sender, DrawItemEventArgs e)
         {
             string Text;
             bool bSelected = false;
-            Brush BackgroundColor;
+            Color TextColor;
+            Rectangle Cell;
             CPairedValue ItemValue;
             if ( e.Index == -1)
             {
@@ -161,51 +169,92 @@
                 Rectangle A = e.Bounds;
                 e.Graphics.FillRectangle( Brushes.AliceBlue, A);
             }
-            BackgroundColor = Brushes.Black;
+            TextColor = Color.Black;
             if( bSelected)
             {
-                BackgroundColor = Brushes.White;
+                TextColor = Color.White;
             }
             ItemValue = m_ExtendedComboBoxControl.Items[e.Index] as CPairedValue;
-            Text = ItemValue.ValueA + " ";
-            e.Graphics.DrawString( Text, e.Font, BackgroundColor, (RectangleF)e.Bounds);
-            Text = ItemValue.ValueB;
-            e.Graphics.DrawString( Text, e.Font, BackgroundColor, m_DropDownOffset + 10, e.Bounds.Top);
-        }
-
-        /// <summary>
-        /// The offset only grows here. It is measured with the control's Font, so the result is the
-        /// widest ValueA seen since the last reset.
-        /// </summary>
-        private void UpdateDropDownWidth( CPairedValue e)
-        {
-            int	DropDownWidth;
-            Size	Size;
-
-            Size = System.Windows.Forms.TextRenderer.MeasureText( e.ValueA, this.Font);
-
-            DropDownWidth = Size.Width;
-            if( DropDownWidth > m_DropDownOffset)
-            {
-                m_DropDownOffset =DropDownWidth;
-            }
-        }
-
-        /// <summary>
-        /// Resetting the offset to 10 lets the column shrink when long entries are removed. A null
-        /// list leaves the box empty. The restored selection is matched by Equals, so an equal pair
-        /// is found even if it is a different instance.
+            Cell = e.Bounds;
+            Cell.Width = m_DropDownOffset;
+            DrawCell( e, ItemValue.ValueA, Cell, TextColor);
+            Cell.X += m_DropDownOffset + ColumnGap;
+            Cell.Width = e.Bounds.Width;
+            DrawCell( e, ItemValue.ValueB, Cell, TextColor);
+        }
+
+        /// <summary>
+        /// Draws one column of a row. The cell is cut to the bounds of the row, and nothing is
+        /// drawn when it lies completely outside of them.
+        /// </summary>
+        private void DrawCell( DrawItemEventArgs e, string CellText, Rectangle Cell, Color TextColor)
+        {
+            Rectangle Visible = Rectangle.Intersect( Cell, e.Bounds);
+            if( Visible.Width > 0)
+            {
+                TextRenderer.DrawText( e.Graphics, CellText, e.Font, Visible, TextColor, CellFormat);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same renderer and flags as DrawCell, so a cell of this width shows the whole
+        /// text.
+        /// </summary>
+        private int MeasureCell( string CellText)
+        {
+            Size Unlimited = new Size( int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText( CellText, m_ExtendedComboBoxControl.Font, Unlimited, CellFormat).Width;
+        }
+
+        /// <summary>
+        /// Makes the list wide enough for the widest ValueA and the widest ValueB, but not narrower
+        /// than MinimumListWidth and not wider than the working area of the screen. If both columns
+        /// do not fit, the first one gives way to the second, down to half of the available width.
+        /// Room for the scroll bar is always reserved.
+        /// </summary>
+        private void UpdateColumnLayout()
+        {
+            int FirstWidth = 10;
+            int SecondWidth = 0;
+            int FrameWidth;
+            int ListWidth;
+            int Available;
+
+            foreach( CPairedValue Item in m_ExtendedComboBoxControl.Items)
+            {
+                FirstWidth = Math.Max( FirstWidth, MeasureCell( Item.ValueA));
+                SecondWidth = Math.Max( SecondWidth, MeasureCell( Item.ValueB));
+            }
+
+            FrameWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            ListWidth = Math.Max( MinimumListWidth, FirstWidth + ColumnGap + SecondWidth + FrameWidth);
+            ListWidth = Math.Min( ListWidth, Screen.FromControl( this).WorkingArea.Width);
+            m_ExtendedComboBoxControl.DropDownWidth = ListWidth;
+
+            Available = ListWidth - FrameWidth - ColumnGap;
+            m_DropDownOffset = Math.Min( FirstWidth, Math.Max( Available - SecondWidth, Available / 2));
+        }
+
+        /// <summary>
+        /// Runs just before the list is shown, when the items, the font and the screen are known.
+        /// </summary>
+        private void ListOpeningHandler( object sender, EventArgs e)
+        {
+            UpdateColumnLayout();
+        }
+
+        /// <summary>
+        /// A null list leaves the box empty. The restored selection is matched by Equals, so an
+        /// equal pair is found even if it is a different instance.
         /// </summary>
         private void RefreshPairedValues()
         {
-            m_DropDownOffset = 10;
             m_ExtendedComboBoxControl.Items.Clear();
             if( m_PairedValueList != null)
             {
                 foreach (CPairedValue SelectValue in m_PairedValueList)
                 {
                     m_ExtendedComboBoxControl.Items.Add(SelectValue);
-                    UpdateDropDownWidth( SelectValue);
                 }
             }
             if( ( m_SelectedValue != null) && m_ExtendedComboBoxControl.Items.Contains( m_SelectedValue))
@@ -256,7 +305,7 @@
             this.m_ExtendedComboBoxControl.DrawMode = DrawMode.OwnerDrawFixed;
             this.m_ExtendedComboBoxControl.DropDownHeight = 400;
             this.m_ExtendedComboBoxControl.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_ExtendedComboBoxControl.DropDownWidth = 320;
+            this.m_ExtendedComboBoxControl.DropDownWidth = MinimumListWidth;
             this.m_ExtendedComboBoxControl.FormattingEnabled = true;
             this.m_ExtendedComboBoxControl.IntegralHeight = false;
             this.m_ExtendedComboBoxControl.Location = new Point( 0, 1);
@@ -265,6 +314,7 @@
             this.m_ExtendedComboBoxControl.TabIndex = 2;
             this.m_ExtendedComboBoxControl.TabStop = false;
             this.m_ExtendedComboBoxControl.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.DrawItemEventHandler);
+            this.m_ExtendedComboBoxControl.DropDown += new System.EventHandler(this.ListOpeningHandler);
             this.m_ExtendedComboBoxControl.SelectedIndexChanged += new System.EventHandler(this.DropDownHandler);
             //
             // TwoColumnDropDownControl
@@ -283,8 +333,25 @@
         }
 
         /// <summary>
-        /// Left edge of the second column before the 10 px gap. It holds the width of the widest
-        /// ValueA and is never below 10.
+        /// Space in pixels between the two columns.
+        /// </summary>
+        private const int ColumnGap = 10;
+
+        /// <summary>
+        /// The open list is at least this wide, even if its strings are short.
+        /// </summary>
+        private const int MinimumListWidth = 320;
+
+        /// <summary>
+        /// Shared by measuring and drawing, so that both agree on the width of a text.
+        /// </summary>
+        private const TextFormatFlags CellFormat =
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
+        /// Width of the first column in the open list, without the gap. UpdateColumnLayout sets it
+        /// to the width of the widest ValueA, or to less if the screen is too narrow for both
+        /// columns.
         /// </summary>
         private int  m_DropDownOffset = 10;
 
